When the server marks a new client version as optional, the Yes/No update prompt appears on every version check for as long as the app is behind, even after the user has answered No. Someone who has decided to skip a release gets the same question again and again, and the answer counts for nothing. Choosing No should be respected for that version, also after the app is restarted. A different version announced by the server should be offered again. Forced updates must keep prompting every time, and the result of the check must not change.

CheckForNewVersionAvailable picks a prompt from ClientVersionCode once it knows the app is behind. Code 1 goes straight to ShowNewClientAvailableMessageBox with force set to false, and nothing on that path asks whether the user has already been offered this version. The menu view model runs this check, so a user who stays one release behind probably meets the question each time the menu is set up, whatever they answered before.

The reason the answer is lost sits in ShowOKCancelMessageBox. It waits for the alert, runs okAction if the result is Yes, and otherwise just ends. The caller has no way to learn that No was chosen. ShowNewClientAvailableMessageBox does receive currentVersion, which is exactly the value worth remembering, but the optional branch passes only the title, the message and OpenAppstore. So I need two things: a way to react to No, and a place to keep the version it applied to.

For the first, I give ShowOKCancelMessageBox an optional cancelAction after okAction, defaulting to null. The user keys view model also calls this method, and because the new parameter comes last and has a default, its call compiles as it is and choosing No there still just closes the alert. The alternative is to call DisplayAlert directly from the update code, but that duplicates the alert handling and the Yes and No texts for no gain.

For the second, a static field would be the smallest answer, but it is forgotten when the process ends. If the check runs roughly once per launch, a field would hardly ever suppress anything. Application.Current.Properties survives a restart, belongs to Xamarin.Forms, and hangs off the same Application.Current that the alert already depends on. I save explicitly with SavePropertiesAsync after setting the value, so the answer does not depend on the app being put to sleep in an orderly way. The key is a new entry; whether anything else in the program uses the same name still has to be checked, though it is specific enough that a clash is unlikely.

Take a server that announces 2.1 with code 1 to an app running 2.0. Under the present lines the first check shows the prompt, the user chooses No, and the next check shows it again. Under the new lines the first check finds no stored version and shows the prompt, and No stores "2.1". The next check finds "2.1" equal to the announced version and stays quiet. In all these cases the method returns false, because the app is still behind.

If the server then moves to 2.2, the stored "2.1" no longer matches, so the prompt appears once more, and another No replaces the stored text. If instead the server keeps 2.1 but raises the code to 2, the forced branch never consults the stored answer and the prompt appears on each check. That matters, since an earlier No to an optional update must not silence one that has become mandatory. Choosing Yes stores nothing: a user who opens the store but does not install is asked again, which is fair because they never declined.

I compare the stored and announced versions as plain text and do not reuse CompareVersionNumbers. It looks tempting, since it treats "1.2" and "1.2.0" as equal, but a part that is not a number makes int.Parse throw. A comparison of the running version with the server's can be settled by an earlier part, while comparing a version with itself has to read every part. An announced "3.0b" against a running 2.0 is settled at the first part, yet comparing a stored "3.0b" with "3.0b" would fail. With text equality the worst outcome is one extra question when the server respells a version.

I do not suppress the prompt by recording that it has been shown. The comment in ShowOKCancelMessageBox says a page that is never shown keeps its alert waiting, so marking the version before an answer arrives could hide an offer the user never saw. Storing only after DisplayAlert has returned avoids that. Dismissing the alert without pressing a button probably comes back as false on some platforms and then counts as No, which seems a reasonable reading of the gesture.

The test for a declined version belongs in CheckForNewVersionAvailable and not in ShowNewClientAvailableMessageBox. The latter is public and means "show this", so a direct call should still show the prompt. The comment above the switch has to mention the new condition for code 1, and the one about No in ShowOKCancelMessageBox has to describe cancelAction.

A test should pin down that code 1 prompts when nothing is stored, is quiet after No for the same version, and prompts again for a different one. It should also show that code 2 prompts regardless of a stored answer, that Yes leaves the stored value alone, and that the check returns false throughout while the app is behind. For ShowOKCancelMessageBox, a No with no cancelAction should do nothing.

@@ -34,6 +34,13 @@
         /// Activated resets it to zero.
         /// </summary>
         private static int _notificationCount = 0;
+
+        /// <summary>
+        /// Key in the application properties for the client version whose optional update the user
+        /// last answered with No.
+        /// </summary>
+        private const string DeclinedUpdateVersionKey = "DeclinedUpdateVersion";
+
         public static IxdetecService IxdetecService { get; set; }
         public static bool IsAwake { get; set; }
         public static bool IsStarted { get; set; }
@@ -115,14 +122,18 @@
 	        }
 
             // The server code picks the prompt: 0 shows nothing, 1 shows an optional Yes/No
-            // prompt, and 2 shows a forced OK prompt. Any other value also shows nothing. The
-            // method returns false whenever the app is behind, whether or not a prompt appeared.
+            // prompt unless the user already declined this version, and 2 shows a forced OK
+            // prompt every time. Any other value also shows nothing. The method returns false
+            // whenever the app is behind, whether or not a prompt appeared.
             switch (IxdetecService.Settings.ClientVersionCode)
 	        {
                 case 0:
                     break;
                 case 1:
-                    ShowNewClientAvailableMessageBox(IxdetecService.Settings.CurrentClientVersion, false);
+                    if (!IsUpdateDeclined(IxdetecService.Settings.CurrentClientVersion))
+                    {
+                        ShowNewClientAvailableMessageBox(IxdetecService.Settings.CurrentClientVersion, false);
+                    }
                     break;
                 case 2:
                     ShowNewClientAvailableMessageBox(IxdetecService.Settings.CurrentClientVersion, true);
@@ -142,7 +153,9 @@
             }
             else
             {
-                ShowOKCancelMessageBox("ixdetec", message, OpenAppstore);
+                // Choosing No is remembered, so later checks stay quiet about this version.
+                ShowOKCancelMessageBox("ixdetec", message, OpenAppstore,
+                    () => RememberDeclinedUpdate(currentVersion));
             }
 	    }
 
@@ -166,6 +179,29 @@
                 CxApp.Log.Debug("Redirecting to: " + url);
                 CxApp.Browser.OpenUrl(url);
             }
+        }
+
+	    /// <summary>
+	    /// True when the user has answered No to the optional prompt for exactly this version. The
+	    /// versions are compared as text, so any other version the server announces is offered
+	    /// again, and a part that is not a number does no harm.
+	    /// </summary>
+	    private static bool IsUpdateDeclined(string version)
+	    {
+            object declined;
+            return Application.Current.Properties.TryGetValue(DeclinedUpdateVersionKey, out declined)
+                && (declined as string) == version;
+        }
+
+	    /// <summary>
+	    /// Keeps the declined version across restarts. Only the latest one is stored, and it
+	    /// replaces any earlier answer.
+	    /// </summary>
+	    private static async void RememberDeclinedUpdate(string version)
+	    {
+            Application.Current.Properties[DeclinedUpdateVersionKey] = version;
+            // Saved at once, so the answer is not lost if the app is killed before it sleeps.
+            await Application.Current.SavePropertiesAsync();
         }
 
 	    /// <summary>
@@ -327,15 +363,19 @@
             return true;
         }
 
-        public static async void ShowOKCancelMessageBox(string title, string message, Action okAction = null)
+        public static async void ShowOKCancelMessageBox(string title, string message, Action okAction = null, Action cancelAction = null)
         {
                 // Over the page shown: with Xamarin.Forms 5 a page never shown keeps its alert waiting.
                 var result = await Application.Current.MainPage.DisplayAlert(title, message, Ixdetec.Client.ClientService.Resources.Screens.Yes(), Ixdetec.Client.ClientService.Resources.Screens.No());
-                // okAction runs only when the user chooses Yes. Choosing No simply closes the
-                // alert.
+                // okAction runs only when the user chooses Yes, cancelAction only when the user
+                // chooses No. Without a cancelAction, choosing No simply closes the alert.
                 if (result && okAction != null)
                 {
                     okAction();
+                }
+                if (!result && cancelAction != null)
+                {
+                    cancelAction();
                 }
         }
 
